Unlocking the hidden difficulty level already gets special treatment in the name, which uses its own text without a level number. The description makes no such distinction: it always ends with the track's unlocked count, so the hidden level's unlock text closes with the same progress line as any ordinary level. Designers should be able to choose, per description asset, to leave that count out when the hidden level is the one being unlocked, on either track. The choice must be off by default, so existing assets show exactly the text they show today, and ordinary levels must never be affected.

The name and the description disagree about how special the hidden level is. GetLocalizedName compares the current run's level with DifficultyLevelDatas.Length - 2 and, on a match, returns a dedicated string with no number in it. GetLocalizedDescription knows nothing about that case. It always joins the level's description, two line breaks, the info text, one line break and the result of GetUnlockedAmountLocalizedUnlockable. Whoever sets up the asset has no say in whether that last line belongs under a hidden-level title.

The cause is structural as much as a missing setting. The hidden-level test exists only inside the name method, written once for the anomaly track and once for the Astrea track, each tied directly to a return of a localized string. The description has nothing it can ask. If I copied the comparison into the description there would be four versions of one rule, and a later change to the rule could leave the title and the text contradicting each other. So I want one private question, IsHiddenLevelUnlocked, that both methods use.

That method picks the track through difficultyLevel.AnomalyLevel, just as the name does now, and compares CurrentRunAnomalyLevel or CurrentRunAstreaLevel with the same second-to-last index. The name method then shrinks to a single check, with a conditional choosing between hiddenAnomalyLevelUnlockedID and hiddenAstreaLevelUnlockedID. The numbered pattern further down already chooses its ID that way, so this matches the style in place. The name itself should come out identical for every level on both tracks.

For the choice itself I prefer a serialized bool on this asset over dropping the count outright. The class is a ScriptableObject-style asset that already holds a serialized DifficultyLevel reference, so the inspector is the natural place for a per-asset decision. Dropping the line unconditionally would change text that players see today, and whether the count is wanted there is a design matter. I phrase the field as hideUnlockedAmountForHiddenLevel so that false, the value a bool takes when an already saved asset has no entry for it, means the present behaviour. A tooltip says what it does.

Take a track with 8 level entries and a run at level 6. Length - 2 is 6, so the name is the hidden-level string. Call the three description parts D, I and U. Today the description is D, two line breaks, I, one line break, U. With the option off it stays exactly that. With the option on it becomes D, two line breaks, I, and stops there. The single line break has to go together with the count, otherwise the text would end in an empty line, so I attach that break to the count and not to the info text.

Now take the same track with a run at level 3. The comparison with 6 fails, the name falls through to the numbered pattern, and the description ends with the line break and U whether the option is on or off. The option is checked first and the hidden-level test second, so an asset that leaves it off does not even read the run level while building its description.

The boundary itself stays as it is. The match is on equality with the second-to-last index, so a run at level 7 of those 8 entries is not treated as a hidden-level unlock, and a track with only two entries matches at level 0. I am not revisiting that rule here, only giving it one home. The summary at the top of the class says the description joins all three parts, which stops being the whole truth, so it needs a sentence about the option.

Tests should pin both tracks separately, since each reads its own run level. For each one I would check the hidden level with the option off and on, asserting the exact string including the absence of a trailing line break, and an ordinary level with the option on, which must still end with the count. A check that the hidden name is unaffected by the option would guard the shared condition.

@@ -3,7 +3,7 @@
  * chosen by the DifficultyLevel asset. The name is a localized pattern filled with the unlocked
  * level number. When the current run's level is the second-to-last entry, a separate hidden-level
  * string is used instead. The description joins the unlocked level's description, the track's info
- * text and its unlocked count.
+ * text and its unlocked count. An option on the asset leaves the count out for the hidden level.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public class DifficultyLevelUnlockedDescriptionData : ButtonDescriptionData
     {
         [SerializeField] private DifficultyLevel difficultyLevel;
+        [Tooltip("Leaves the unlocked count out of the description when the hidden level is unlocked.")]
+        [SerializeField] private bool hideUnlockedAmountForHiddenLevel = false;
 
         private const string anomalyLevelUnlockedWithNumberID = "AnomalyLevelUnlockedWithNumber";
         private const string astreaLevelUnlockedWithNumberID = "AstreaLevelUnlockedWithNumber";
@@ -21,26 +23,27 @@
 
         protected override string GetLocalizedName()
         {
-            if (difficultyLevel.AnomalyLevel)
+            if (IsHiddenLevelUnlocked())
             {
-                // For example, with 8 level entries, a run at level 6 gets the hidden-level name.
-                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel == difficultyLevel.DifficultyLevelDatas.Length - 2)
-                {
-                    return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(hiddenAnomalyLevelUnlockedID);
-                }
-            }
-
-            else
-            {
-                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreaLevel == difficultyLevel.DifficultyLevelDatas.Length - 2)
-                {
-                    return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(hiddenAstreaLevelUnlockedID);
-                }
+                return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(difficultyLevel.AnomalyLevel ? hiddenAnomalyLevelUnlockedID : hiddenAstreaLevelUnlockedID);
             }
 
             // Reached whenever the run level is not the second-to-last one; string.Format puts the
             // number from GetLevelUnlocked into the localized pattern.
             return string.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(difficultyLevel.AnomalyLevel ? anomalyLevelUnlockedWithNumberID : astreaLevelUnlockedWithNumberID), GetLevelUnlocked());
+        }
+
+        private bool IsHiddenLevelUnlocked()
+        {
+            // For example, with 8 level entries, a run at level 6 unlocks the hidden level.
+            int secondToLastLevel = difficultyLevel.DifficultyLevelDatas.Length - 2;
+
+            if (difficultyLevel.AnomalyLevel)
+            {
+                return ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel == secondToLastLevel;
+            }
+
+            return ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAstreaLevel == secondToLastLevel;
         }
 
         private int GetLevelUnlocked()
@@ -59,9 +62,16 @@
         {
             // Two line breaks separate the level's description from the info text, and one
             // separates the info from the unlocked count.
-            return "" + difficultyLevel.GetLocalizedDifficultyLevelDescription(GetLevelUnlocked()) + "\n\n"
-                    + difficultyLevel.GetDifficultyLevelInfoDescription() + "\n"
-                + difficultyLevel.GetUnlockedAmountLocalizedUnlockable();
+            string description = "" + difficultyLevel.GetLocalizedDifficultyLevelDescription(GetLevelUnlocked()) + "\n\n"
+                    + difficultyLevel.GetDifficultyLevelInfoDescription();
+
+            // The line break goes with the count, so the text does not end in an empty line.
+            if (hideUnlockedAmountForHiddenLevel && IsHiddenLevelUnlocked())
+            {
+                return description;
+            }
+
+            return description + "\n" + difficultyLevel.GetUnlockedAmountLocalizedUnlockable();
         }
     }
 }
